Once an install, repair or uninstall is under way, the setup offers no way to stop it. The model over the engine can plan, apply and quit, but it cannot ask the engine to cancel the running apply, so a user who starts by mistake or picks the wrong folder must wait for the whole run to finish. Quitting the window mid-apply is not a clean answer either. The model should offer a cancel that the UI can call at any time. The engine should then roll back and end the apply the normal way, with a cancelled status.

The model wraps the engine with a few plain calls. PlanAction calls Engine.Plan, ApplyAction calls Engine.Apply with the stored window handle, and Exit calls Engine.Quit and then shuts down the dispatcher. None of these lets the UI tell a running apply to stop. The engine does not offer cancel as a call. A bootstrapper application cancels by returning Result.Cancel from one of the engine's callbacks that carry a result, and the progress callbacks fire often throughout an apply. Because the model never answers any callback, nothing in the program can cancel today.

The fix belongs in the model and not in each page's view model. The progress page already subscribes to ExecutePackageComplete and PlanPackageBegin for its own display. A cancel button could in principle sit in any page that can be showing while the engine runs. If every view model had to hook the progress events and remember a flag, the logic would be scattered and easy to get wrong. The model is the one object shared by all pages through GetBootstrapperAppModel(), so it is the natural owner of the request.

My plan is a private flag that the UI sets through a public RequestCancel method. The model subscribes in its constructor to three events: Progress, CacheAcquireProgress and ExecuteProgress. Each handler sets e.Result to Result.Cancel while the flag is up. Between them these cover downloading and caching payloads as well as executing packages, so a cancel takes effect soon in either phase. I do not use Exit for this. Exit quits the engine and tears down the UI loop, which is the wrong outcome when the user wants to see that setup was cancelled and rolled back.

Threading matters here. RequestCancel runs on the UI thread, but the engine raises its callbacks on its own thread. A plain bool could in principle be cached by the reader, so the field is volatile. That is enough, because each step is a plain write of true or false, with no read-modify-write that needs to be atomic. The handlers only ever write Result.Cancel and never overwrite Result with anything else. When no cancel is pending they leave whatever value the engine or another subscriber put there. If a view model later also writes e.Result on these same events after the model's handler, it could undo the cancel. I think the current view models probably only read progress, but that still has to be checked.

The flag must not leak from one run into the next. PlanAction clears it before calling Engine.Plan, so a repair planned after a cancelled install starts fresh. I reset it in PlanAction and not in ApplyAction on purpose. If the user presses cancel in the short gap between plan and apply, the request should still hold, and the first progress callback of the apply will cancel it. A second RequestCancel while one is already pending does nothing, so a double click writes one line to the log, not two.

A read-only IsCancelRequested property lets a page disable its cancel button or change its text once the request is in. It is read-only because the only ways to change the state are asking to cancel and starting a new plan.

One wrinkle comes from the factory. GetBootstrapperAppModel(ba) builds a new model on every call, and each model subscribes to the same application's events. A model left behind by a second call still holds its subscriptions. Its flag can never be set, though, because nothing reaches it anymore, so its handlers stay harmless. Run probably calls the factory only once anyway.

Here is what the user sees. Say the user starts an install, and while a package is running the page calls RequestCancel. Today no such call exists, the apply runs to the end, ApplyComplete reports a status of 0, and FinalResult becomes 0. With the change, the next ExecuteProgress callback returns Result.Cancel. The engine rolls back and reports ApplyComplete with a failure status, probably 0x80070642 for a user exit. The progress page already copies e.Status into FinalResult and passes it to Exit, so the engine quits with the cancelled code without any change there. If no one calls RequestCancel, every handler sees false and leaves e.Result alone, so an ordinary run behaves exactly as before.

There are limits. Some engine work has no progress callback, and a package that is in the middle of a step the installer cannot interrupt will finish that step first. So the cancel is a request, not an immediate stop, and the doc comment says the engine rolls back and ends with a cancelled status and does not promise instant effect. I also log the request through LogMessage so the engine log shows why the run ended.

For tests, the existing model test already drives ApplyAction against an engine stand-in. New cases should check four things. Raising ExecuteProgress, CacheAcquireProgress and Progress after RequestCancel leaves Result.Cancel on the arguments. Raising them without a request leaves Result unchanged. IsCancelRequested flips to true and goes back to false after the next PlanAction. Calling RequestCancel twice logs only once.

@@ -22,11 +22,19 @@
         /// </summary>
         private IntPtr hwnd = IntPtr.Zero;
 
+        /// <summary>
+        /// Set by RequestCancel on the UI thread, read on the engine thread in the progress callbacks.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         #region 构造函数
 
         private BootstrapperApplicationModel(BootstrapperApplication bootstrapperApplication)
         {
             this.BootstrapperApplication = bootstrapperApplication;
+            this.BootstrapperApplication.Progress += OnProgress;
+            this.BootstrapperApplication.CacheAcquireProgress += OnCacheAcquireProgress;
+            this.BootstrapperApplication.ExecuteProgress += OnExecuteProgress;
         }
 
         public static BootstrapperApplicationModel GetBootstrapperAppModel(BootstrapperApplication bootstrapperApplication)
@@ -51,6 +59,14 @@
         /// </summary>
         public int FinalResult { get; set; }
 
+        /// <summary>
+        /// True once cancel has been asked for, until the next plan.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         #endregion
 
         #region 引擎操作
@@ -70,6 +86,7 @@
 
         public void PlanAction(LaunchAction action)
         {
+            cancelRequested = false;
             BootstrapperApplication.Engine.Plan(action);
         }
 
@@ -96,6 +113,47 @@
             CustomBootstrapperApplication.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Asks the engine to stop the running apply. The engine rolls back what it has done and
+        /// ends the apply with a cancelled status, which reaches ApplyComplete as usual.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                LogMessage("Cancel requested by the user.");
+            }
+        }
+
+        #endregion
+
+        #region 取消回调
+
+        private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
         #endregion
     }
 }
